The ownership type, domain and document type dictionaries come back with a validity period on their entries, in RV_START_DATE and RV_END_DATE, but there is no way to ask for only the entries in force on a given day. Every caller gets expired and future entries too and has to filter them itself.

Let callers request these three dictionaries as of a date. The first and last day of the period both count as valid, time of day is ignored, and a missing start or end means no limit on that side. The existing calls must keep returning everything.

Three of the dictionary loaders end by giving their date columns a common name. GetOwnTypes and GetDocTypesFromServer rename START_DATE to RV_START_DATE and END_DATE to RV_END_DATE outright, while GetDomain does it only when the source column is there. So the class already knows that these entries have a period of validity, and it goes to the trouble of presenting that period uniformly. What it never does in those places is use the period for anything.

The consequence is that the caller receives the whole history of the dictionary. Suppose an ownership type has RV_START_DATE 2020-01-01 and RV_END_DATE 2021-12-31, and a form is filled in on 2022-03-01. GetOwnTypes renames the columns and hands the row over with the rest, so the form offers an expired type unless its own code compares the dates. The same goes for an entry that only starts next year.

Leaving that comparison to each caller is a poor division of labour, because the rules are easy to get subtly different. One place may treat the last day as expired, another may trip over an empty end date, a third may compare with the time of day included. The class that settles the column names is the natural place to settle what they mean as well.

I want this to be something callers ask for, not a change to what they get now. A full table is a legitimate need: an old record may point at an expired entry and still has to show its name. Some callers probably cache the full table for exactly that reason. So the parameterless GetOwnTypes and GetDocTypesFromServer and the one-argument GetDomain keep their behaviour, and each gains a sibling that also takes the date.

The date is a required argument instead of an implied today. An operation may be registered with a date in the past, and then the right list is the one in force on that day. A caller that does want the present can pass the server time or the local time, and the choice stays visible in its code. An implicit current date would also make the result harder to pin down in a test.

Another option is to pass the date to the stored procedures and let the server filter. I stay away from that, since it would add an input parameter that the procedures would have to recognise, and nothing on the client side tells me they do. Filtering the table after it arrives needs no change in what goes over the wire. It costs the transfer of some unwanted rows, which the present calls already pay for.

Each dated method calls its existing counterpart and passes the result to one private helper, keepValidOn. That way the fetching and renaming stay in one place, and any event raised around the fetch happens as it does for the plain call, because the filtering itself raises none. This matters a little, since the data adapter hooks its progress handlers to the access events of this class.

The helper removes rows from the table it is given instead of building a copy. The table has just been returned by the plain loader for this one call, so as far as I can tell nobody else holds it; a copy would only duplicate the schema work. Walking from the last index down to zero keeps the remaining indexes right as rows disappear, and the surviving rows stay in their original order.

The boundaries need a decision, and I take both ends as inclusive. With the example row, a request for 2021-12-31 15:30 keeps the entry: the helper reduces the moment to 2021-12-31, and the bound reduces to the same day. A raw comparison with an end stored as midnight would drop the entry for nearly all of its last day. A request for 2022-01-01 drops it, and so does one for 2019-12-31.

A bound can also be missing, in two ways. The value can be DBNull, which I read as an unlimited side, so a row with a start of 2020-01-01 and no end is kept for any day from then on. Or the whole column can be absent, which GetDomain explicitly allows for by checking before it renames. In that case I treat the bound as unlimited too, so a domain without dates comes back whole instead of failing.

I read the stored value through Convert.ToDateTime and not by a direct cast. The columns are probably dates already, and then the conversion changes nothing. If a procedure returns the date as text, the conversion still handles it under the current culture, and text that is no date at all throws. I prefer that to quietly keeping or dropping the row, because a guess there would hide bad reference data.

The two column names now matter in two roles: the loaders assign them and the helper looks them up. Since an absent column counts as unlimited, a typing slip in one of the strings would silently switch the filter off. For that reason I put both names in private constants next to RV_ORDER and use them in the three places that rename. The constants hold the same text as the literals, so the tables carry the same column names as today.

There are limits I accept. The dated methods can only filter what the plain ones return, so they inherit whatever completeness those have. They also inherit their failures: as the comment beside the renames in GetOwnTypes says, a missing source column throws there, and it will do so before any filtering starts. I do not extend the idea to other dictionaries, because these three are the ones whose date columns get the common names.

A test should build a small table with the two date columns and check a day before the start, the first day, the last day with a late hour, and the day after the end. It should add rows with DBNull on either side and on both, a table lacking the columns, and a check that the surviving order is unchanged. It should also confirm that the plain calls still return the expired rows, since that is the promise existing callers depend on.

@@ -159,6 +159,16 @@
 		/// Стандартное поле сортировки справочников
 		/// </summary>
 		private const string RV_ORDER = "SORT_ORDER";
+
+		/// <summary>
+		/// Стандартное поле начала срока действия записи справочника
+		/// </summary>
+		private const string RV_START_DATE = "RV_START_DATE";
+
+		/// <summary>
+		/// Стандартное поле окончания срока действия записи справочника
+		/// </summary>
+		private const string RV_END_DATE = "RV_END_DATE";
 
 
 
@@ -435,6 +445,42 @@
 		}
 
 		/// <summary>
+		/// Оставить в таблице только записи, действующие на указанную дату
+		/// </summary>
+		/// <param name="t">Таблица справочника</param>
+		/// <param name="onDate">Дата проверки, время суток не учитывается</param>
+		/// <returns>Та же таблица без недействующих записей</returns>
+		private static DataTable keepValidOn(DataTable t, DateTime onDate)
+		{
+			DateTime day = onDate.Date;
+
+			// Rows are removed from the end, so the indexes still to be visited do not shift.
+			for (int i = t.Rows.Count - 1; i >= 0; i--)
+			{
+				DateTime? start = getPeriodBound(t.Rows[i], RV_START_DATE);
+				DateTime? end = getPeriodBound(t.Rows[i], RV_END_DATE);
+
+				// Both the first and the last day of the period count as valid.
+				if ((start.HasValue && day < start.Value) || (end.HasValue && day > end.Value))
+					t.Rows.RemoveAt(i);
+			}
+			return t;
+		}
+
+		/// <summary>
+		/// Получить границу срока действия записи справочника
+		/// </summary>
+		/// <param name="row">Запись справочника</param>
+		/// <param name="columnName">Имя поля с границей</param>
+		/// <returns>null, если срок с этой стороны не ограничен</returns>
+		private static DateTime? getPeriodBound(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+				return null;
+			return Convert.ToDateTime(row[columnName]).Date;
+		}
+
+		/// <summary>
 		/// Получить таблицу типов собств.
 		/// </summary>
 		/// <returns></returns>
@@ -495,8 +541,8 @@
 				// return null and the rename throws NullReferenceException.
 				t.Columns["OWN_ID"].ColumnName = "ID";
 				t.Columns["OWN_NAME"].ColumnName = "NAME";
-				t.Columns["START_DATE"].ColumnName = "RV_START_DATE";
-				t.Columns["END_DATE"].ColumnName = "RV_END_DATE";
+				t.Columns["START_DATE"].ColumnName = RV_START_DATE;
+				t.Columns["END_DATE"].ColumnName = RV_END_DATE;
 				t.Columns["OWN_CODE"].ColumnName = "HIGH_VALUE";
 
 				// DOMAIN_NAME is an expression column with a constant value, so it is read-only
@@ -513,6 +559,17 @@
 				FireDataEndAccess();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Получить таблицу типов собств., действующих на указанную дату
+		/// </summary>
+		/// <param name="onDate">Дата, первый и последний день срока включаются</param>
+		/// <returns></returns>
+		public DataTable GetOwnTypes(DateTime onDate)
+		{
+			return keepValidOn(GetOwnTypes(), onDate);
 		}
 
 
@@ -626,16 +683,27 @@
 					t.Columns["RV_ORDER"].ColumnName = RV_ORDER;
 
 				if (t.Columns["START_DATE"] != null)
-					t.Columns["START_DATE"].ColumnName = "RV_START_DATE";
+					t.Columns["START_DATE"].ColumnName = RV_START_DATE;
 
 				if (t.Columns["END_DATE"] != null)
-					t.Columns["END_DATE"].ColumnName = "RV_END_DATE";
+					t.Columns["END_DATE"].ColumnName = RV_END_DATE;
 				return t;
 			}
 			finally
 			{
 				FireDataEndAccess();
 			}
+		}
+
+		/// <summary>
+		/// Fetch domain entries valid on the given date
+		/// </summary>
+		/// <param name="domainName"></param>
+		/// <param name="onDate">Date to check, first and last day of the period are included</param>
+		/// <returns>All entries if the domain has no validity dates</returns>
+		public DataTable GetDomain(string domainName, DateTime onDate)
+		{
+			return keepValidOn(GetDomain(domainName), onDate);
 		}
 
 		#endregion
@@ -914,8 +982,8 @@
 				cols.Add(RV_ORDER, typeof(decimal));
 				// START_DATE and END_DATE are renamed unconditionally here, unlike GetDomain which
 				// checks first, so this result must always carry both columns.
-				cols["START_DATE"].ColumnName = "RV_START_DATE";
-				cols["END_DATE"].ColumnName = "RV_END_DATE";
+				cols["START_DATE"].ColumnName = RV_START_DATE;
+				cols["END_DATE"].ColumnName = RV_END_DATE;
 
 				return data.Tables[0];
 			}
@@ -923,6 +991,17 @@
 			{
 				FireDataEndAccess();
 			}
+		}
+
+
+		/// <summary>
+		/// Зчитування типів документів, чинних на вказану дату
+		/// </summary>
+		/// <param name="onDate">Дата, перший та останній день терміну включаються</param>
+		/// <returns></returns>
+		public DataTable GetDocTypesFromServer(DateTime onDate)
+		{
+			return keepValidOn(GetDocTypesFromServer(), onDate);
 		}
 
 
